Unit display texts have no way to show the marker characters themselves. Every `^` and `_` switches the writer mode, and every `(` and `)` is swallowed, so a unit label that really contains one of these characters cannot be written at all.

Unit authors should be able to put a backslash before such a character to have it shown as ordinary text, in whatever mode is current at that point. A doubled backslash should show a single backslash, and a backslash at the very end should stay visible. Texts without backslashes must render exactly as they do now.

`FormatUnitString` treats `^`, `_`, `(` and `)` purely as control characters. The first two set `writerMode` and `bInSpecialMode` and then `continue`. The brackets either adjust `iBracketCount` or are dropped. None of these four characters can ever reach the `StringBuilder`. A unit whose display text needs a caret, an underscore or a bracket as plain text therefore has no spelling that works. Every unit label in the program passes through this method, because the markup extension calls `FormatUnitString` on each unit's `DisplayText`, so the gap applies everywhere.

The usual fix for a small marker language is an escape character, and backslash is the obvious choice. It has no meaning in the current grammar. An escaped character should behave exactly like an ordinary character: it is written through the current `writerMode`, so an escaped `)` inside a superscript group comes out as whatever `Utf8Mapper.GetSuperscriptChar` returns for `)`. This keeps the rule simple, because the escape only removes the control meaning. It does not also leave the current mode.

To do this cleanly, I pull the `writerMode` switch at the bottom of the loop out into a private `AppendChar` helper. The main loop then calls it in two places. The first is the new escape branch, which sits before the control switch, checks `cChar == EscapeChar && i + 1 < unit.Length`, advances `i` past the escaped character and appends it. The second is the existing fall-through path. I could have duplicated the three-way switch instead, but two copies of the sub/superscript mapping would drift apart.

A second place needs the same awareness. `JustStartedSpecialFormating` looks only at `strString[iIndex - 1]`. It would still report true for `(` directly after an escaped `^`. Take `m^2\^(x)`: `bInSpecialMode` is already true from the first caret, depth is 0, and the character before `(` is `^`. The helper would open a group that the user never asked for. I make the helper return true only when the marker is preceded by an even number of consecutive backslashes. Counting the run works because an escape consumes exactly one character. Any backslash run therefore starts fresh after a non-backslash character, and an odd-length run always ends by escaping the marker.

For `a\^b`, the present code writes `a` and `\` normally, then `^` turns on superscript. The result is `a\` followed by the superscript form of `b`. With the escape, the result is the plain text `a^b`. For `x^(\))`, the present code opens a group on `(`. The `\` is written in superscript, the first `)` closes the group, and the second `)` is an unmatched close that is dropped. The result is `x` plus the superscript form of `\`. With the escape, the group opens, `\)` writes the superscript form of `)`, and the final `)` closes the group.

Edge cases: a lone trailing backslash has nothing after it. The guard `i + 1 < unit.Length` fails, so the backslash falls through to the normal path and is written in the current mode, as it is today. `\\` writes one backslash. The escape check runs before the control switch, so an escaped `(` never touches `iBracketCount`, and an escaped `^` never sets `bInSpecialMode`. Strings without a backslash take the same branches as before and produce the same output. The null or empty early return is unchanged.

The one behaviour that callers can notice is that a backslash followed by another character is no longer printed. Unit names rarely contain backslashes, and the task asks for this meaning, so I accept it. The header comment says markers and brackets are never printed, which becomes false, so I amend it. The summary of `JustStartedSpecialFormating` gains the word "unescaped".

Tests should cover:
- `a\^b` gives `a^b`.
- `H\_2O` gives `H_2O`.
- `a\\b` gives `a\b`.
- A trailing `\` stays visible.
- `x^(\))` gives `x` plus the superscript form of `)`.
- `m^2\^(x)` gives `m`, then the superscript forms of `2`, `^` and `x`, and the `(` after the escaped caret does not open a group.
- `\\^(2)` still opens a group, because the caret is preceded by two backslashes and is therefore a real marker.

@@ -2,7 +2,8 @@
  * Renders a unit string with ^ and _ markers as display text, writing the marked parts as
  * superscript or subscript characters through Utf8Mapper. FormatUnitString walks the string one
  * character at a time and keeps three pieces of state: the current writer mode, whether a marker
- * is active, and a bracket depth. Markers and brackets are consumed and never printed.
+ * is active, and a bracket depth. Markers and brackets are consumed and never printed, unless a
+ * backslash escapes them; an escaped character is written in the current mode like any other.
  * JustStartedSpecialFormating decides whether a '(' opens a formatted group. The converter only
  * works one way; converting back throws.
  */
@@ -36,6 +37,16 @@
             for (int i = 0; i < unit.Length; i++)
             {
                 char cChar = unit.Substring(i, 1)[0];
+
+                // A backslash writes the next character as an ordinary character in the current
+                // mode, so "a\^b" shows a literal ^ and "x^(\))" shows a bracket in superscript.
+                // A backslash at the very end has nothing to escape and is written as it is.
+                if (cChar == EscapeChar && i + 1 < unit.Length)
+                {
+                    i++;
+                    AppendChar(sbText, unit[i], writerMode);
+                    continue;
+                }
 
                 switch (cChar)
                 {
@@ -86,18 +97,7 @@
                         continue;
                 }
 
-                switch (writerMode)
-                {
-                    case WriterMode.Subscript:
-                        sbText.Append(Utf8Mapper.GetSubscriptChar(cChar));
-                        break;
-                    case WriterMode.Superscript:
-                        sbText.Append(Utf8Mapper.GetSuperscriptChar(cChar));
-                        break;
-                    default:
-                        sbText.Append(cChar);
-                        break;
-                }
+                AppendChar(sbText, cChar, writerMode);
             }
 
             return sbText.ToString();
@@ -117,9 +117,30 @@
 
         #region Methods
 
+        private const char EscapeChar = '\\';
+
         /// <summary>
-        /// True only when the character just before iIndex is '^' or '_'. Index 0 has no
-        /// predecessor and returns false.
+        /// Writes one character in the given mode.
+        /// </summary>
+        private static void AppendChar(StringBuilder sbText, char cChar, WriterMode writerMode)
+        {
+            switch (writerMode)
+            {
+                case WriterMode.Subscript:
+                    sbText.Append(Utf8Mapper.GetSubscriptChar(cChar));
+                    break;
+                case WriterMode.Superscript:
+                    sbText.Append(Utf8Mapper.GetSuperscriptChar(cChar));
+                    break;
+                default:
+                    sbText.Append(cChar);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True only when the character just before iIndex is an unescaped '^' or '_'. Index 0
+        /// has no predecessor and returns false.
         /// </summary>
         private static bool JustStartedSpecialFormating(string strString, int iIndex)
         {
@@ -130,12 +151,19 @@
                 return false;
             }
 
-            if (strString[iPrevIndex] == '^' || strString[iPrevIndex] == '_')
+            if (strString[iPrevIndex] != '^' && strString[iPrevIndex] != '_')
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // The marker counts only when an even number of backslashes stands right before it.
+            int iEscapeCount = 0;
+            for (int j = iPrevIndex - 1; j >= 0 && strString[j] == EscapeChar; j--)
+            {
+                iEscapeCount++;
+            }
+
+            return iEscapeCount % 2 == 0;
         }
 
         #endregion
